Several game paths have no test, and a few existing checks are weaker than they look.

- The level selection test folds "answers clicks" and "shows the empty sprite" into one check. A locked button that still answers clicks therefore passes.
- Nobody checks that Level 2 stays unwon while its enemy survives.
- Nobody checks that a fall blocks the win that would otherwise follow.
- Nobody checks that a win actually opens the next button on the selection screen.
- The main menu's side buttons are not shown to leave the loading screen alone.
- Unity Ads and AdMob both being available is untried.

These paths should be covered.

The level selection theory collects the buttons that are both interactable and whose first child shows `selection.Empty`, then compares that set with the first `unlocked` buttons. That one comparison proves the open buttons are exactly the first ones. It says nothing about how the others fail. A locked button could still have `interactable` true and only keep its lock sprite, and the conjunction would drop it from `open` and pass. The same holds the other way, for a button that is disabled but shows the empty sprite. I want each property compared with `Take(unlocked)` on its own. Then a locked button that answers clicks fails, and so does an open button that still shows its lock.

Two separate comparisons against the same prefix imply the old combined one, so nothing is loosened. The comment above them still holds: comparing with `Take(unlocked)` requires every later button to be closed, now on both counts. I add a short comment saying why the two checks stand apart.

The rows cover saved 1, 12 and none. The `Dia_Success` comment explains that finishing level 2 raises LockLevels to 2 - 1 = 1. With saved 1 opening two buttons and no saved value opening one, the value is probably the index of the highest open button. I add 0 → 1, 2 → 3 and 3 → 4 to fill in the steps between the ends.

- Saved 0 should behave like no saved value, since `GetInt` with no key returns 0.
- Saved 3 should be the first value that opens all four, where today only the far value 12 reaches the cap.

The ad rotation theory has rows for neither network ready, only Unity ready, and only AdMob. The test name says the first visit tries Unity Ads, then AdMob, then Chartboost. The rows show the fourth visit repeating the first's choice, so with both available the result must be "UACU", the same as Unity alone. That row pins the order of preference, which no current row does. The existing comment already allows it, because the second visit still shows AdMob and the third Chartboost.

In the main menu test, `More`, `RateUs` and `Exit` are called and then `Play`, and only then is `loading.activeSelf` checked to be true. If `Exit` or `RateUs` wrongly showed the loading screen, the final check would still pass. One assertion that loading is still hidden, placed between `Exit` and `Play`, closes that gap. The line order of the output does not change.

The Level 2 win test always triggers the zone with `part`, which schedules the enemy's removal. No test shows the converse: while the enemy survives, no win shows and LockLevels is untouched. I add a test that triggers the zone with the player's collider only. That shows the failed dialog, as in the existing test, but never schedules a removal. After five seconds the enemy should still be found, `ui.success` should be hidden and LockLevels should still be 0.

In `EnemyInRangeMovesTowardThePlayerAndStopsThere` the enemy reaches the player and logs "hit" while staying in the scene. So approaching the player probably does not remove it either, and the enemy should still be there at the end.

The ground test asserts that a fall shows the failed dialog, sets `timeScale` to 0 and keeps the enemy alive. It does not follow on to the win. Its row without a fall is also the only place where the enemy is removed with no zone entry by the player, which makes it a natural check that the win follows. The timing works out as follows.

- The part is triggered at 0.1, and the existing test puts the removal due between 1.0 and 1.2.
- The single `Step(2)` reaches 2.1, and the removal happens in that frame's timers phase, after its Updates. So no win is scheduled yet, and `ui.success` must be false in both rows at that point.
- A further 0.1 step makes the 2.2 frame the first to miss the enemy, so the win falls due at 4.2.
- A 2.2 step then brings the clock to 4.4, past that.

So with the tag "" the dialog shows by then. With "Ground", `timeScale` is 0, the clock stays at 0.1 and the enemy is never removed, so the dialog stays hidden. The assertion is `Assert.Equal(!falls, ui.success.activeSelf)`.

The last gap is between scenes. The win test checks that LockLevels becomes 1, and the selection theory checks that saved 1 opens two buttons. Nothing checks that the one leads to the other in a single run, where PlayerPrefs keeps its value while the scene changes. I add a test that wins Level 2 from empty prefs and then loads scene 1. It builds the selection with `LevelSelection()`, steps once and expects exactly the first two buttons open, both interactable and showing the empty sprite.

The win timing copies the existing test. The steps are 0.1, then 1.1 to reach 1.2 where the enemy goes, then 0.1 to 1.3 where the win is scheduled for 3.3, then 2.1 to 3.4. `Fresh` notes that loading a scene drops the earlier objects at the next Step. So the Level 2 objects vanish in the selection's first frame, and the selection's `Start` runs in that same step, as it does in the theory.

In that last test I leave out an assertion that the failed dialog stays hidden. No line here shows what else could trigger a failure, and the test is about progress, not failure.

There are two things I still have to check when running these. One is that the enemy in the not-won test really survives its approach to the player once the player has a collider. The other is that a win does not depend on the player having entered the zone. Both are probably so from the existing tests: the enemy test shows "hit" without removal, and the ground row without a fall reaches a win with no player zone entry.

Every new case reuses calls the file already makes in the same form:

- `Fresh`, `Level2`, `LevelSelection` with and without the AdMob flag
- `Engine.Step` and `Engine.Trigger`
- `SceneManager.LoadScene`
- `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`
- the Buttons predicate

No import is needed, because `System.Linq` and the UI types are already in scope. No other existing assertion is removed. The combined Buttons check is replaced by two that each compare with the same prefix, and together they are strictly stronger.

@@ -50,6 +50,8 @@
 		menu.More();
 		menu.RateUs();
 		menu.Exit();
+		// None of the other buttons shows the loading screen; only Play does.
+		Assert.False(menu.loading.activeSelf);
 		menu.Play();
 		var lines = Lines();
 		// lines[0] is the builder's own line, so the banner printed by Start is lines[1].
@@ -64,6 +66,9 @@
 	[InlineData(1, 2)]
 	[InlineData(12, 4)]
 	[InlineData(null, 1)]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
 	public void LevelSelectionUnlocksTheButtonsUpToTheSavedLevel(int? saved, int unlocked)
 	{
 		Fresh(1);
@@ -73,9 +78,12 @@
 		Engine.Step(0.1f);
 		// Comparing with Take(unlocked) also requires every later button to be closed: saved 12
 		// opens all four, and no saved value still opens the first.
-		var open = selection.Buttons.Where(button => button.GetComponent<Button>().interactable
-			&& button.transform.GetChild(0).GetComponent<Image>().sprite == selection.Empty);
-		Assert.Equal(selection.Buttons.Take(unlocked), open);
+		// Clicks and the empty sprite are compared apart, so a locked button that still answers
+		// clicks, or an open one that still shows its lock, fails on its own.
+		var interactable = selection.Buttons.Where(button => button.GetComponent<Button>().interactable);
+		Assert.Equal(selection.Buttons.Take(unlocked), interactable);
+		var empty = selection.Buttons.Where(button => button.transform.GetChild(0).GetComponent<Image>().sprite == selection.Empty);
+		Assert.Equal(selection.Buttons.Take(unlocked), empty);
 	}
 
 	// The first letters of the ads shown in four visits: Unity Ads, AdMob or Chartboost.
@@ -83,6 +91,8 @@
 	[InlineData(false, false, "CACC")]
 	[InlineData(true, false, "UACU")]
 	[InlineData(false, true, "AACA")]
+	// With both ready, Unity Ads is still preferred over AdMob.
+	[InlineData(true, true, "UACU")]
 	public void VisitsRotateTheAdsAndTheFirstTriesUnityAdsThenAdMobThenChartboost(bool unityReady, bool admob, string ads)
 	{
 		Fresh(1);
@@ -160,6 +170,47 @@
 		Assert.False(ui.success.activeSelf);
 	}
 
+	[Fact]
+	public void LevelIsNotWonWhileTheEnemyRemains()
+	{
+		Fresh(2);
+		PlayerPrefs.SetInt("LockLevels", 0);
+		Level2();
+		Engine.Step(0.1f);
+		// Only the player enters the zone, so nothing schedules the enemy's removal.
+		Engine.Trigger(zone, player.AddComponent<Collider>());
+		Engine.Step(1.9f);
+		Engine.Step(3);
+		Assert.True(ui.failed.activeSelf);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
+		Assert.False(ui.success.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("LockLevels"));
+	}
+
+	[Fact]
+	public void WinningLevelTwoOpensTheSecondButtonOnTheNextVisitToTheSelection()
+	{
+		Fresh(2);
+		Level2();
+		Engine.Step(0.1f);
+		Engine.Trigger(zone, part);
+		// As in the zone test, the enemy goes in the 1.2 frame, the 1.3 frame is the first to miss
+		// it and the win, due at 3.3, shows by 3.4.
+		Engine.Step(1.1f);
+		Engine.Step(0.1f);
+		Engine.Step(2.1f);
+		Assert.True(ui.success.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LockLevels"));
+		// Loading scene 1 drops the level's objects at the next Step, while PlayerPrefs keeps the
+		// progress that the selection reads.
+		SceneManager.LoadScene(1);
+		var selection = LevelSelection();
+		Engine.Step(0.1f);
+		var open = selection.Buttons.Where(button => button.GetComponent<Button>().interactable
+			&& button.transform.GetChild(0).GetComponent<Image>().sprite == selection.Empty);
+		Assert.Equal(selection.Buttons.Take(2), open);
+	}
+
 	[Theory]
 	[InlineData("Ground", true)]
 	[InlineData("", false)]
@@ -176,6 +227,13 @@
 		// due and the enemy is still found.
 		Assert.Equal(falls ? 0 : 1, Time.timeScale);
 		Assert.Equal(falls, GameObject.FindGameObjectWithTag("Enemy") != null);
+		// Without a fall the enemy went in the timers phase of the 2.1 frame, so no win is due yet.
+		// The 2.2 frame is the first to miss it, the win falls due at 4.2 and shows by 4.4. After a
+		// fall the frozen clock keeps the enemy, so the dialog stays hidden.
+		Assert.False(ui.success.activeSelf);
+		Engine.Step(0.1f);
+		Engine.Step(2.2f);
+		Assert.Equal(!falls, ui.success.activeSelf);
 	}
 
 	[Fact]
